In X5007ReqPackage, the position and size of every display field are bare numbers repeated in the constructor and in each accessor, so nothing ties them together and one mistyped number would silently overlap two fields. The two text lines also read back badly: on a package whose lines were never set, Line1 and Line2 return sixty zero characters instead of an empty string. The code should define the field layout once and have every accessor follow it, and a text line should read back without trailing zero characters. The bytes the display receives must stay exactly as they are.

The class is a typed view over one fixed byte buffer. The constructor allocates 127 bytes, and each property reads and writes its own slice by literal position: the device id at 0 for 4 bytes, the first line at 4 for 60, the second at 64 for 60, the colour at 124, the time at 125 for 2. How these relate is shown only in comments, such as the byte ranges in the file header and the sum in the constructor, 4 + 60 + 60 + 1 + 2, and the compiler does not check a comment.

That is fragile because almost every number depends on the ones before it. The 64 of the second line is really 4 plus 60, 124 is 64 plus 60, and so on to 127. Each position is also written twice, once in the getter and once in the setter. If one of the two were mistyped, the class would still compile, and the property would write one slice and read another. If a line length were wrong in one call, it would run into its neighbour without any exception, since the buffer has room after it.

The text getters have a more concrete fault. Both decode the full 60 bytes and then call Trim. Trim removes whitespace, and the zero character is not whitespace in .NET. A new byte array is filled with zeros, so on a fresh package Line1 decodes to sixty zero characters and Trim leaves all of them. A check for an empty line fails, and the value looks blank when printed while having length 60.

The same thing happens to a line that was set, if the bytes after the text are zeros. What the inherited SetString uses as filler still has to be checked; it is probably zeros or spaces. With spaces the present getter already works, with zeros it does not. I want a reading rule that is right for both, so that the getter does not depend on the answer.

I put the layout into private constants at the top of the class. DeviceIdOffset is 0, and each later offset is the previous offset plus the previous length: Line1Offset, Line2Offset, ColorOffset, TimeOffset, and finally DataLength for the allocation. They evaluate to 4, 64, 124, 125 and 127, the same numbers as today. Because they are compile-time constants, nothing is computed when a package is built. They stay private, since the layout is this class's business and callers only need the properties.

Another option would be a struct with explicit field offsets marshalled into the buffer. I decide against it: the base class works on the Data array, the text lines need an encoding step anyway, and the marshalling rules would be harder to follow than a short chain of sums. A generic table of field descriptors would be too much for five fields. Constants keep every accessor recognisable and still remove the repeated numbers.

For the text, the two getters are the same expression with a different start, so I give them one private method, ReadLine, which takes the offset. It decodes LineLength bytes with Encoding.Default as now, strips zero characters from the end, and then trims whitespace as now. The order matters: for a text followed by a space and then zeros, trimming whitespace first would stop at the zeros and leave the space behind once they were gone.

I considered cutting at the first zero byte instead. That would also discard anything after a zero in the middle of a line, which is a larger change of result than the problem calls for. Removing only the trailing run touches nothing but filler. A line that has real characters after a zero therefore still returns both parts, just as it does today.

Two inputs show the difference. On an untouched package, Line1 gives a string of length 60 today and an empty string afterwards. For a slice holding the bytes of "A12" followed by 57 zeros, the present getter returns those three characters plus 57 zero characters, while the new one returns "A12" with length 3. If the 57 bytes are spaces, both versions return "A12".

The writing side must not move at all, because the display depends on these positions. The setters keep the same calls with the same argument values: SetString still receives 4 and 60 for the first line and 64 and 60 for the second, and the array copies still place 4 bytes at 0 and 2 bytes at 125. A time of -1 still lands as 0xFF in both of its bytes. I leave the byte order as BitConverter produces it, since altering that would be a protocol change.

For callers, the public properties keep their names and types. ParkLedTempHandler assigns all five and then reads DeviceId back to look up the controller; DeviceId goes through the same conversion at the same position, so that lookup gets the same id. The one visible difference is that Line1 and Line2 no longer end in zero characters. Code that relied on the padded length would notice, but that is unlikely for a property that already trims its result.

A test should pin the buffer first: Data has length 127, and with a distinct value in every field, the id sits at bytes 0 to 3, the colour at 124 and the time at 125 and 126. Setting the fields in a different order should give the same bytes. Then both lines should be empty on a new package, and a short text should come back unchanged from each line. Writing the zero-filled slice directly into Data covers the trailing zeros whatever filler SetString uses, and a case with a space before the zeros guards the order of the two trims.

@@ -15,6 +15,39 @@
     /// </summary>
     public class X5007ReqPackage : ReqPackage
     {
+        // Layout of Data. Each offset is the end of the field before it, so the fields follow one
+        // another without gaps or overlaps.
+
+        /// <summary>
+        /// 车道控制器ID的位置和字节数
+        /// </summary>
+        private const int DeviceIdOffset = 0;
+        private const int DeviceIdLength = 4;
+
+        /// <summary>
+        /// 两行文字的位置和每行的字节数
+        /// </summary>
+        private const int LineLength = 60;
+        private const int Line1Offset = DeviceIdOffset + DeviceIdLength;
+        private const int Line2Offset = Line1Offset + LineLength;
+
+        /// <summary>
+        /// 文字颜色的位置和字节数
+        /// </summary>
+        private const int ColorOffset = Line2Offset + LineLength;
+        private const int ColorLength = 1;
+
+        /// <summary>
+        /// 显示停留时间的位置和字节数
+        /// </summary>
+        private const int TimeOffset = ColorOffset + ColorLength;
+        private const int TimeLength = 2;
+
+        /// <summary>
+        /// 数据区总字节数
+        /// </summary>
+        private const int DataLength = TimeOffset + TimeLength;
+
         /// <summary>
         /// 初始化车道屏交易数据包类的新实例
         /// </summary>
@@ -22,8 +55,8 @@
         {
             this.Command = 0x5007;
             this.ReqRes = 0;
-            // 4 + 60 + 60 + 1 + 2 = 127 bytes, exactly enough for every field below.
-            this.Data = new byte[127];
+            // 127 bytes: the buffer ends right after the last field of the layout above.
+            this.Data = new byte[DataLength];
         }
 
         /// <summary>
@@ -35,9 +68,9 @@
             {
                 // BitConverter writes the id in the host's byte order.
                 byte[] _buf = BitConverter.GetBytes(value);
-                Array.Copy(_buf, 0, Data, 0, 4);
+                Array.Copy(_buf, 0, Data, DeviceIdOffset, DeviceIdLength);
             }
-            get { return BitConverter.ToInt32(this.Data, 0); }
+            get { return BitConverter.ToInt32(this.Data, DeviceIdOffset); }
         }
         /// <summary>
         /// 屏幕显示第一行
@@ -46,13 +79,12 @@
         {
             get
             {
-                // Decoded with the system default encoding, and surrounding whitespace is trimmed.
-                return Encoding.Default.GetString(this.Data, 4, 60).Trim();
+                return ReadLine(Line1Offset);
             }
             set
             {
-                // The offset and length match the getter's slice, bytes 4–63.
-                SetString(value, 4, 60);
+                // The offset and length match the slice that ReadLine decodes.
+                SetString(value, Line1Offset, LineLength);
             }
         }
         /// <summary>
@@ -62,12 +94,12 @@
         {
             get
             {
-                return Encoding.Default.GetString(this.Data, 64, 60).Trim();
+                return ReadLine(Line2Offset);
             }
             set
             {
-                // The offset and length match the getter's slice, bytes 64–123.
-                SetString(value, 64, 60);
+                // The offset and length match the slice that ReadLine decodes.
+                SetString(value, Line2Offset, LineLength);
             }
         }
         /// <summary>
@@ -77,11 +109,11 @@
         {
             get
             {
-                return this.Data[124];
+                return this.Data[ColorOffset];
             }
             set
             {
-                this.Data[124] = value;
+                this.Data[ColorOffset] = value;
             }
         }
         /// <summary>
@@ -93,12 +125,25 @@
             {
                 byte[] _buf = BitConverter.GetBytes(value);
                 // The time takes 2 bytes, so -1 (show indefinitely) is stored as 0xFF 0xFF.
-                Array.Copy(_buf, 0, Data, 125, 2);
+                Array.Copy(_buf, 0, Data, TimeOffset, TimeLength);
             }
             get
             {
-                return BitConverter.ToInt16(this.Data, 125);
+                return BitConverter.ToInt16(this.Data, TimeOffset);
             }
+        }
+
+        /// <summary>
+        /// 读取一行显示文字，不含末尾的零字符
+        /// </summary>
+        /// <param name="offset">该行在数据区中的起始位置</param>
+        /// <returns>该行文字，未设置时为空字符串</returns>
+        private string ReadLine(int offset)
+        {
+            // Decoded with the system default encoding. Trim does not treat zero characters as
+            // whitespace, so those at the end are dropped before it runs.
+            string text = Encoding.Default.GetString(this.Data, offset, LineLength);
+            return text.TrimEnd('\0').Trim();
         }
     }
 }
